A background layer always keeps its world size when the camera zooms. A distant sky therefore shrinks and grows on screen as much as the foreground, which breaks the sense of depth that the parallax is meant to give. Let each layer choose how strongly it follows the zoom, from not at all to keeping its on-screen size, measured against the initial camera size. This must work on looping and non-looping axes, stay centred on the view, and not drift when the camera pans and zooms repeatedly. Layers that do not opt in must look as they do now.

The display update sizes everything from one quantity, the texture dimensions divided by PixelsByUnit. A looping axis gets a quad as wide or high as the view, and the texture repeats as often as that world size fits into it. A non-looping axis gets a quad of exactly that world size. Camera size never enters into the texture's own size, so every layer reacts to zoom like an object standing in the gameplay plane.

SpeedRatio already lets a layer say how it responds to camera movement, but nothing plays the same role for camera size. I want a second ratio beside it. At 0 the texture keeps its world size, which is the present behaviour and has to be the default. At 1 it keeps its size on screen. Values between the two suit layers at middle distance. One float is enough, because separate values for x and y would stretch the picture.

The ratio needs a reference size, and InitialCameraSize is the natural one: it already describes the camera for which the layer was set up, with a default height of 14. The zoom factor is the real camera height over that height, blended from 1 by the ratio. I take the real height even with UseCameraDiagonal, since the diagonal only makes the quad cover more and says nothing about zoom. Mathf.Lerp clamps the ratio, so a script that assigns 3 gets the same as 1.

The rule I settle on is that the layer is first computed as it would stand at the initial camera size, and then scaled by the factor about the centre of the view. The tempting shortcut is to multiply the texture size by the factor and leave the camera-move terms alone, but that makes the result depend on the path. Panning at one zoom and panning back at another would not cancel, and a non-looping layer could wander a little further from its place on every such trip.

On a looping axis the texture offset belongs to the corner of the quad, while the view is anchored at its centre. The present code adds half of the size change to compensate, which is right as long as one repeat has a constant world size. Once the repeat size varies, the view size has to be divided by the zoom factor before it goes into that difference. With that done, the remaining divisor is simply the unzoomed texture size, which is also what the view size divided by the current texture scale gives now.

Take a 1024-pixel-wide texture at 100 pixels per unit, so 10.24 units per repeat, and let the view go from 24.88889 by 14 to twice that with the camera still. Today the horizontal scale goes from about 2.43 to about 4.86 and the offset moves by about -1.215, so twice as many repeats show. With a ratio of 1 the factor is 2, the repeat becomes 20.48 units, the scale stays at about 2.43 and the offset does not move. The picture is the same.

With a ratio of 0.5 the factor is 1.5 and the repeat is 15.36 units, which gives a scale of about 3.24. The unzoomed view width is about 33.19, so the offset moves by about -0.405. Offset plus half the scale was about 1.215 before the zoom, counting from an offset of zero, and it is about 1.215 afterwards. The point under the view centre holds still, which is the property that matters here.

A non-looping axis needs more than a bigger quad. If the quad grows around its own centre while that centre keeps its world position, the layer slides towards the middle of the screen as the camera zooms out. Its distance from the view centre has to scale as well. A quad at y 3 with the camera at 0 stays at 3 today when the view height goes from 14 to 28. With a ratio of 1 it goes to 6, and 6 over 28 is the same share of the view as 3 over 14.

To scale that distance without drift I need the unzoomed position each frame. I could keep it in a field, but the present code reads Transform.position every time, so anything else that moves the quad is respected, and I want to keep that. Instead I remember last frame's zoom factor and undo it around last frame's camera position. In the example, going back to a height of 14 turns 6 into 3 again before the new factor of 1 is applied.

Start takes the current camera position as the starting point for the quad's position, while the texture offset starts from the initial camera values. I follow that split. The remembered factor for the position starts at the factor of the start camera, so the quad's centre is not pushed away on the first update. The offset side needs no extra state, because InitialCameraSize is by definition a size with no zoom applied.

Compatibility rests on the ratio of 0. The factor is then exactly 1, both zoom corrections on the position multiply by zero, and the view size is divided by one, so the formulas reduce to the present ones apart from possible rounding in the offset divisor. An InitialCameraSize height of zero or less needs its own exit, since a division by zero blended with a ratio of 0 would give NaN even for a layer that never asked for zoom. In that case the factor is 1.

UpdateParallax converts a pushed offset with the quad's scale over the unzoomed texture size. FakeParallax feeds it a speed multiplied by Time.deltaTime, so that conversion has to stay put. I keep its arithmetic, because an offset counted before zoom is scaled on screen together with the rest of the layer, which is the same rule as for camera movement. The local name has to change, though: once a layer zooms, that value is no longer the scale the material uses.

DistortionQuad inherits from this class and calls the base Start and LateRun, so it gains the setting with no work of its own. Whether its effect looks right on a zoomed layer still has to be checked in a scene. A few comments need care too: the ones on PixelsByUnit and SpeedRatio become true only at the initial camera size or before scaling, and the one on InitialCameraSize should mention its new role.

A test should pin a ratio of 0 to the current scale, position and offset through a pan and a zoom. With a ratio of 1 it should check that the texture scale on a looping axis is unchanged when the view doubles. The most valuable case is the round trip: pan up, zoom out, pan back, zoom in, then expect a non-looping quad at its starting position within a small tolerance. Changing the ratio while the camera stands still should leave the view centre on the same point of the texture.

@@ -12,6 +12,7 @@
         #region Preset
         /// <summary>
         /// The number of pixels represented by the image used by one unit in the world.
+        /// This holds at the initial camera size; at other sizes ZoomRatio can change it.
         /// </summary>
         public float PixelsByUnit = 100.0f;
         #endregion // Preset
@@ -32,8 +33,17 @@
         /// a ratio of 0 means the parallax doesn't move.
         /// If the background loop horizontally, the x value is useless.
         /// If the background loop vertically, the y value is useless.
+        /// The speeds are those of the parallax before ZoomRatio scales it.
         /// </summary>
         public Vector2 SpeedRatio = Vector2.one;
+        /// <summary>
+        /// Indicate how much the parallax follows the zoom of the camera, compared to InitialCameraSize.
+        /// a ratio of 0 means the texture keeps its size in the world, so it shrinks on screen when the camera zooms out.
+        /// a ratio of 1 means the texture keeps its size on screen.
+        /// The parallax is scaled around the center of the view, on looping and non-looping axes.
+        /// </summary>
+        [Range( 0.0f, 1.0f )]
+        public float ZoomRatio = 0.0f;
         /// <summary>
         /// Indicate if the parallax loop horizontally. If the parallax doesn't loop horizontally, x value of the SpeedRatio is used.
         /// </summary>
@@ -60,6 +70,7 @@
         public Vector2 InitialCameraPosition = Vector2.zero;
         /// <summary>
         /// Camera size of the camera the initial setup.
+        /// Its height is also the camera height at which ZoomRatio has no effect.
         /// </summary>
         public Vector2 InitialCameraSize = new Vector2( 24.88889f, 14.0f );
 
@@ -89,7 +100,14 @@
         private Transform m_mainCameraTransform;
         private Vector2 m_positionMulitplier;
         private Vector2 m_previousCameraPositionForTextureOffset;
+        /// <summary>
+        /// Size covered by the quad on looping axes at the previous update, divided by the zoom factor.
+        /// </summary>
         private Vector2 m_previousCameraSizeForTextureOffset;
+        /// <summary>
+        /// Zoom factor contained in the current position of the quad on non-looping axes.
+        /// </summary>
+        private float m_previousZoomFactor = 1.0f;
         /// <summary>
         /// Save a reference of the camera position that is used to know if the parallax need to move.
         /// </summary>
@@ -119,6 +137,8 @@
             GetMainCamera( out camera, out position );
 
             m_previousCameraPosition = position;
+            // The quad is placed for the camera found at start, so its zoom is the reference too.
+            m_previousZoomFactor = getZoomFactor( camera );
             m_textureOffset = InitialTextureOffset;
             m_previousCameraPositionForTextureOffset = InitialCameraPosition;
             m_previousCameraSizeForTextureOffset = InitialCameraSize;
@@ -169,21 +189,31 @@
                 height = width = Mathf.Sqrt( height * height + width * width );
             }
 
+            // Get the world size of one texture repeat, without and with the zoom
+            float zoomFactor = getZoomFactor( camera );
+            Vector2 textureSize = getTextureSize();
+            Vector2 zoomedTextureSize = textureSize * zoomFactor;
+
             // Update scale
             Transform.localScale = new Vector3(
-                HorizontalLoop ? width : m_texture.width / PixelsByUnit,
-                VerticalLoop ? height : m_texture.height / PixelsByUnit );
+                HorizontalLoop ? width : zoomedTextureSize.x,
+                VerticalLoop ? height : zoomedTextureSize.y );
 
             // Update position
+            Vector3 quadPosition = Transform.position;
             Transform.position = new Vector3(
-                HorizontalLoop ? cameraPosition.x : Transform.position.x + (cameraPosition.x - m_previousCameraPosition.x) * SpeedRatio.x,
-                VerticalLoop ? cameraPosition.y : Transform.position.y + (cameraPosition.y - m_previousCameraPosition.y) * SpeedRatio.y,
-                Transform.position.z );
+                HorizontalLoop ? cameraPosition.x : moveQuadOnAxis( quadPosition.x, m_previousCameraPosition.x, cameraPosition.x, SpeedRatio.x, zoomFactor ),
+                VerticalLoop ? cameraPosition.y : moveQuadOnAxis( quadPosition.y, m_previousCameraPosition.y, cameraPosition.y, SpeedRatio.y, zoomFactor ),
+                quadPosition.z );
 
 
             // Texture repeats per quad: a 20-unit quad with a 1024-pixel texture at 100 pixels per
-            // unit gives a scale of about 1.95.
-            Vector2 currentTextureScale = new Vector2( Transform.localScale.x / (m_texture.width / PixelsByUnit), Transform.localScale.y / (m_texture.height / PixelsByUnit) );
+            // unit gives a scale of about 1.95 when the zoom factor is 1.
+            Vector2 currentTextureScale = new Vector2( Transform.localScale.x / zoomedTextureSize.x, Transform.localScale.y / zoomedTextureSize.y );
+            // The offset is computed as if the texture was not zoomed. Dividing the view by the zoom
+            // factor instead gives the same number of repeats and keeps the center of the view on
+            // the same point of the texture while the camera zooms.
+            Vector2 unzoomedSize = new Vector2( width, height ) / zoomFactor;
             // Update texture
             if( AutoCompute )
             {
@@ -193,14 +223,14 @@
                     // shrinks, plus the scaled camera move, converted to UV units by dividing by
                     // world units per texture repeat.
                     m_textureOffset.x += 
-                        ( (m_previousCameraSizeForTextureOffset.x - width) / 2.0f + (cameraPosition.x - m_previousCameraPositionForTextureOffset.x) * SpeedRatio.x )
-                            / (width / currentTextureScale.x);
+                        ( (m_previousCameraSizeForTextureOffset.x - unzoomedSize.x) / 2.0f + (cameraPosition.x - m_previousCameraPositionForTextureOffset.x) * SpeedRatio.x )
+                            / textureSize.x;
                 }
                 if( VerticalLoop )
                 {
                     m_textureOffset.y +=
-                        ( (m_previousCameraSizeForTextureOffset.y - height) / 2.0f + (cameraPosition.y - m_previousCameraPositionForTextureOffset.y) * SpeedRatio.y )
-                            / (height / currentTextureScale.y);
+                        ( (m_previousCameraSizeForTextureOffset.y - unzoomedSize.y) / 2.0f + (cameraPosition.y - m_previousCameraPositionForTextureOffset.y) * SpeedRatio.y )
+                            / textureSize.y;
                 }
             }
 
@@ -215,7 +245,47 @@
             m_previousCameraPosition = cameraPosition;
             m_previousCameraPositionForTextureOffset = cameraPosition;
             // Saved so the next frame's offset works only with the change since this frame.
-            m_previousCameraSizeForTextureOffset = new Vector2( width, height );
+            m_previousCameraSizeForTextureOffset = unzoomedSize;
+            m_previousZoomFactor = zoomFactor;
+        }
+
+        /// <summary>
+        /// Get the factor applied to the size of the texture for the current size of the camera.
+        /// A factor of 1 means the texture has the size given by PixelsByUnit.
+        /// </summary>
+        private float getZoomFactor( Camera camera )
+        {
+            // Without a valid initial height there is nothing to compare the camera with.
+            if( InitialCameraSize.y <= 0.0f )
+            {
+                return 1.0f;
+            }
+
+            // UseCameraDiagonal is ignored here: it makes the quad bigger but doesn't zoom the view.
+            float cameraHeight = camera.orthographicSize * 2.0f;
+            return Mathf.Lerp( 1.0f, cameraHeight / InitialCameraSize.y, ZoomRatio );
+        }
+
+        /// <summary>
+        /// Get the size in the world of one texture repeat, without any zoom.
+        /// </summary>
+        private Vector2 getTextureSize()
+        {
+            return new Vector2( m_texture.width / PixelsByUnit, m_texture.height / PixelsByUnit );
+        }
+
+        /// <summary>
+        /// Compute the position of the quad on a non-looping axis after a camera move and a zoom.
+        /// </summary>
+        private float moveQuadOnAxis( float quadPosition, float previousCameraPosition, float cameraPosition, float speedRatio, float zoomFactor )
+        {
+            // Remove the previous zoom first, so panning and zooming back and forth doesn't make the
+            // quad drift.
+            float unzoomedPosition = quadPosition + (quadPosition - previousCameraPosition) * (1.0f / m_previousZoomFactor - 1.0f);
+            unzoomedPosition += (cameraPosition - previousCameraPosition) * speedRatio;
+
+            // The distance to the center of the view is scaled like the quad itself.
+            return unzoomedPosition + (unzoomedPosition - cameraPosition) * (zoomFactor - 1.0f);
         }
 
         /// <summary>
@@ -229,15 +299,18 @@
             Vector3 position;
             GetMainCamera( out camera, out position );
 
-            Vector2 currentTextureScale = new Vector2( Transform.localScale.x / (m_texture.width / PixelsByUnit), Transform.localScale.y / (m_texture.height / PixelsByUnit) );
+            // Uses the texture size without zoom, so the offset is scaled on screen with the rest of
+            // the parallax.
+            Vector2 textureSize = getTextureSize();
+            Vector2 unzoomedTextureScale = new Vector2( Transform.localScale.x / textureSize.x, Transform.localScale.y / textureSize.y );
 
             float height = camera.orthographicSize * 2.0f;
             float width = height * camera.aspect;
 
             // Converts a world offset into UV using the current camera size, without moving the
             // quad.
-            m_textureOffset.x += offset.x / (width / currentTextureScale.x);
-            m_textureOffset.y += offset.y / (height / currentTextureScale.y);
+            m_textureOffset.x += offset.x / (width / unzoomedTextureScale.x);
+            m_textureOffset.y += offset.y / (height / unzoomedTextureScale.y);
             m_material.SetTextureOffset( "_MainTex", m_textureOffset );
         }
     }
